The mode-1 leaderboard panel has two dead ends for the player. When the server sends back a reply that cannot be read as a ranking, the loading indicator disappears and the panel just stays blank, with no dialog and no own rank. When the ranking is empty, the list area is also blank, so it looks broken. An unreadable reply should act like a failed request: the usual "cannot load data" dialog, then the panel closes. An empty ranking should show a message where the rows would be, and the player's own rank should still appear.

Today the panel turns on the selection screen's loading indicator in Start and runs GetLeaderboard. If the request itself fails, that branch hides the indicator, opens a dialog with the "pvp_cannot_load_data" translation and destroys the panel. On success it hides the indicator, parses w.text with JsonUtility.FromJson<TopRank_Mode1> and calls ShowUIRank. The comment there admits the gap: malformed JSON makes JsonUtility throw, so no rows are built and ShowMyRank never runs. Because the indicator is already hidden at that point, the player is left with an empty panel and no explanation. The exception ends the coroutine, so nothing else reacts.

The same blank panel appears when parsing works but the ranking has no entries. ShowUIRank loops over _topRankMode1.topRank, builds nothing, and only fills rankText and powerText. Nothing in the panel says the board is empty, so a fresh season looks like a fault. If the topRank array comes back null, which probably happens when the reply lacks that field, the loop's Length access throws a NullReferenceException and the player's own rank is lost as well.

For the unreadable reply I want the exact behaviour the failed-request branch already has. The player already knows that dialog, and removing the panel matches what happens when the network fails. So I move the three lines of that branch (hide the indicator, create the dialog, destroy the object) into one small private method, ShowLoadError, and call it from both places. That keeps the message text and order the same for the network-error path. Only the Debug.Log of w.error stays in its branch.

In the success branch I parse into a local inside a try that catches System.ArgumentException, which is what JsonUtility throws on a parse error, and logs its message the way the file logs w.error. If the parse throws, or returns null (probably the case for an empty body), I call ShowLoadError and yield break. Otherwise I assign _topRankMode1 and call ShowUIRank as before. The try contains no yield, so the iterator compiles. I considered just tightening the comment and leaving the throw. But the player would then still see a silent blank panel, which is the actual problem. Catching every exception type would also hide bugs in ShowUIRank itself, so I limit the catch to the parse call.

For the empty board I add one public GameObject field, emptyMessage, that the panel prefab can point at a text object. Its wording and localisation live in the prefab, so no new translation key is needed. Start hides it, and ShowUIRank decides whether topRank is non-null and non-empty, sets emptyMessage active only when it is not, and in the empty case calls ShowMyRank and returns before the loop. The field is new and unassigned on existing prefabs, so every use checks it for null. Without a message object the panel then behaves as it does now, except that a null array no longer throws.

The existing comment that the player's own rank is shown only after a successful load stays true: both paths through ShowUIRank end in ShowMyRank, and ShowLoadError never reaches it. The comment about JsonUtility throwing is now false, so I replace it with one that describes the new handling. The header comment, which lists a failed request as the only failure case, gets the unreadable reply and the empty-ranking message added.

Two examples. A body of "<html>502</html>" makes FromJson throw today. The indicator is already off, no rows appear and rankText keeps whatever the prefab holds. With the change, the exception is caught and logged, the "pvp_cannot_load_data" dialog opens and the panel is destroyed, just as for a network error. A body of {"topRank":[]} today yields zero rows and a filled rankText and powerText with nothing else. With the change, emptyMessage becomes active and the player's rank and power still show.

Callers do not change. PvPSelectEnemy_Mode_1 still calls GetObject before Start, and the test that collects TopRank rows under parent and reads their nameText still gets one row per entry in the same order for a normal reply, because the loop body is untouched. A test should pin down three things. An empty topRank array yields no rows, an active emptyMessage and a filled rankText. A non-empty reply leaves emptyMessage inactive. An unparseable body leads to a dialog and the panel being destroyed rather than an exception.

One edge case remains: an entry whose own pvpData string is malformed still throws inside the loop. That is a per-row data problem and not the blank-panel issue this task is about, so I leave it alone.

@@ -2,7 +2,8 @@
  * Requests the mode-1 top ranking from the game server as JSON and builds one row per entry with
  * its position, name, country and hero power. It then shows the player's own rank and power from
  * stored user data. GetObject must run before Start, which toggles the selection screen's loading
- * indicator; a failed request shows an error dialog and removes the panel.
+ * indicator; a failed request or an unreadable reply shows an error dialog and removes the panel,
+ * and an empty ranking shows a message in place of the rows.
  */
 using I2.Loc;
 using System.Collections;
@@ -18,6 +19,8 @@
     public Transform parent;
     public GameObject topRankPrefabs;
     public Text rankText, powerText;
+    // Shown in place of the rows when the ranking has no entries.
+    public GameObject emptyMessage;
     public void GetObject(PvPSelectEnemy_Mode_1 pvpSelectEnemyMode1)
     {
         this.pvpSelectEnemyMode1 = pvpSelectEnemyMode1;
@@ -26,10 +29,21 @@
     private void Start()
     {
         pvpSelectEnemyMode1.loadingTemp.SetActive(true);
+        if (emptyMessage != null)
+            emptyMessage.SetActive(false);
         StartCoroutine(GetLeaderboard(0));
     }
     void ShowUIRank()
     {
+        // An empty ranking gets a message instead of a blank list; the player's own rank still shows.
+        bool hasEntries = _topRankMode1.topRank != null && _topRankMode1.topRank.Length > 0;
+        if (emptyMessage != null)
+            emptyMessage.SetActive(!hasEntries);
+        if (!hasEntries)
+        {
+            ShowMyRank();
+            return;
+        }
         for (int i = 0; i < _topRankMode1.topRank.Length; i++)
         {
             GameObject clone = Instantiate(topRankPrefabs);
@@ -63,19 +77,37 @@
         if (w.error != null)
         {
             Debug.Log(w.error);
-            pvpSelectEnemyMode1.loadingTemp.SetActive(false);
-            DataControl.Instance.CreateDialog(LocalizationManager.GetTranslation("pvp_cannot_load_data"));
-            Destroy(gameObject);
+            ShowLoadError();
         }
         else
         {
             Debug.Log(w.text);
             pvpSelectEnemyMode1.loadingTemp.SetActive(false);
-            // JsonUtility throws on malformed JSON, in which case no rows are built and the
-            // player's own rank is not shown.
-            _topRankMode1 = JsonUtility.FromJson<TopRank_Mode1>(w.text);
+            // A reply that cannot be read as a ranking is treated like a failed request.
+            TopRank_Mode1 result = null;
+            try
+            {
+                result = JsonUtility.FromJson<TopRank_Mode1>(w.text);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.Log(e.Message);
+            }
+            if (result == null)
+            {
+                ShowLoadError();
+                yield break;
+            }
+            _topRankMode1 = result;
             ShowUIRank();
         }
+    }
+
+    void ShowLoadError()
+    {
+        pvpSelectEnemyMode1.loadingTemp.SetActive(false);
+        DataControl.Instance.CreateDialog(LocalizationManager.GetTranslation("pvp_cannot_load_data"));
+        Destroy(gameObject);
     }
 
     public void ButtonClose()
